Placing a tower decides twice whether it joins the creeps' targeting and raises fences. The constructor branches on wall towers, and fence building repeats that same join. Fence building itself is hard to follow. It re-sorts its candidate list after every tower it accepts. It also spells out the bent-fence case and the plain case as two near-identical branches. Anyone changing how fences are chosen or joined has to keep several copies in step. I want one clear path for a new tower to join the match, with fences for walls, and no change in behaviour.

Today the constructor ends with a branch on the attack behaviour. A wall tower calls BuildFences, which calls Targeting.AddTower itself at the right moment: after a fence it bends has fallen, before the new fences rise. Every other tower calls Targeting.AddTower directly. The join into the targeting therefore lives in two places. The comment explains why the wall case is special, but the reader still has to check that both paths really join.

BuildFences already copes with having no candidates. If near is empty, old stays null because near.Count is not 2, and bend is false. AddTower still runs, no fence is made, and the path regeneration is skipped because near.Count is 0. So a tower that is not a wall goes through BuildFences exactly as the constructor's else branch does today, as long as it finds no candidates. I can drop the constructor's branch and call BuildFences for every tower. The candidate search then returns an empty list for a tower that is not a wall. The doc comment has to change, because BuildFences now does the joining for all towers and the fences only for walls. The constructor comment also gains a clause saying that towers that are not walls only join.

The candidate search is the second awkward part. Every accepted tower is added to near, the whole list is re-sorted by squared distance, and the list is trimmed back to fenceCount. That gives the fenceCount nearest towers in the end, but it hides the intent inside the loop. I am moving the search into its own private method. It filters exactly as now: not null, not this, not dead, a wall, within Range, and FenceClear. It collects the survivors, sorts them once, and removes everything past fenceCount. The filter conditions, and the order in which FenceClear is tried, stay the same. Only the sorting and the trimming move out of the loop.

I considered keeping the incremental sort and only hoisting it into the method. The point of the per-add trim was to cap the list at fenceCount + 1. A wall tower's Range covers only a handful of towers, so the cap saves nothing worth the obscurity, and a single sort is the plainer statement. The list's initial capacity goes, because the list can now briefly hold every candidate.

The third part is fence creation. In the bend case the two AddFence calls are mirror images: near[0] gets near[1] as the third argument and near[1] gets near[0], both with ReplaceOne. The plain case loops over near with null and NoReplace. One loop over near covers both. The option is chosen from bend, and the third argument is near[1 - i] when bending, null otherwise. Bend is only true when near.Count is 2, so 1 - i is always 0 or 1 and the index is safe.

Here is an example. Take a new wall tower with three clear walls in range at distances 0.3, 0.1 and 0.2. Today near goes from [0.3] to [0.1, 0.3] to [0.1, 0.2, 0.3], then gets trimmed to [0.1, 0.2]. With the new search the list collects [0.3, 0.1, 0.2], is sorted to [0.1, 0.2, 0.3], and is cut to [0.1, 0.2]. The result is the same. Suppose those two lie on opposite sides of the new tower and are fenced together. Then the old fence dies either way. Today the new fences are (near[0], near[1], ReplaceOne) and (near[1], near[0], ReplaceOne). The loop yields the same two calls in the same order. A spread-shot tower previously took the constructor's else branch. Now it runs through BuildFences with an empty list and makes the same single AddTower call.

The only possible difference is between candidates at exactly equal distance. List.Sort is unstable in both versions, so which of two tied towers is kept is not guaranteed today either.

A test should pin down a few things. A wall placed near two others fences to both. A wall placed between two fenced walls replaces their fence with two fences to itself. A tower that is not a wall joins the targeting once and owns no fences. A wall with more than two clear walls in range fences to the nearest two. Callers see no change. The constructor signature, Template, Fences and the static sizes stay as they are.

@@ -97,26 +97,77 @@
             _towerNode = new Element<QTThreatNode>(_threatNode.Value, new AABB(Position, template.Radius, template.Radius));
             Trunk.Inst.MGC.TowerQuadTree.AddNode(_towerNode);
 
-            if (template.AttackBehavior == TowerAttackBehavior.Wall)
-            {
-                //it joins the targeting there, between the fences that fall and those that rise
-                BuildFences();
-            }
-            else
-            {
-                Trunk.Inst.MGC.Targeting.AddTower(this);
-            }
+            //it joins the targeting there, between the fences that fall and those that rise;
+            //a tower that is no wall raises no fences and only joins
+            BuildFences();
         }
 
         #region Fences
 
         /// <summary>
-        /// Raises fences to the two nearest wall towers in range that no other tower stands between.
+        /// Joins the targeting and, for a wall tower, raises fences to the two nearest wall towers in range
+        /// that no other tower stands between.
         /// A new tower standing between two towers fenced together bends their fence to itself.
         /// </summary>
         private void BuildFences()
         {
-            List<Tower> near = new List<Tower>(fenceCount + 1);
+            List<Tower> near = NearestWallTowers();
+
+            TowerFence old = (near.Count == 2) ? near[0].FenceTo(near[1]) : null;
+            bool bend = old != null && Vector2.Dot(near[0].Position - Position, near[1].Position - Position) <= 0f;
+            if (bend)
+            {
+                old.Death();
+            }
+            //The path field marks tiles once: the tower takes its own before the fences take theirs,
+            //so a falling fence frees no tile of a tower
+            Trunk.Inst.MGC.Targeting.AddTower(this);
+            //when bending, each new fence also names the other end of the fence that fell
+            TowerFenceOptions options = bend ? TowerFenceOptions.ReplaceOne : TowerFenceOptions.NoReplace;
+            for (int i = 0; i < near.Count; i++)
+            {
+                AddFence(new TowerFence(this, near[i], bend ? near[1 - i] : null, options), near[i]);
+            }
+            if (near.Count > 0)
+            {
+                //new paths round the new fences
+                Trunk.Inst.MGC.Targeting.StarEngine.CheckGoalTowers();
+                Trunk.Inst.MGC.Targeting.FinishGenerations();
+            }
+        }
+
+        /// <summary>
+        /// Whether a fence from here to the other tower would pass through no third tower.
+        /// </summary>
+        private bool FenceClear(Tower other)
+        {
+            Vector2 line = other.Position - Position;
+            foreach (TowerBase tb in Trunk.Inst.MGC.Towers)
+            {
+                if (tb == this || tb == other)
+                {
+                    continue;
+                }
+                float along = MathHelper.Clamp(Vector2.Dot(tb.Position - Position, line) / line.LengthSquared(), 0f, 1f);
+                if (Vector2.Distance(Position + along * line, tb.Position) < tb.Radius)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The living wall towers in range with a clear line to this one, nearest first and at most
+        /// fenceCount of them; none for a tower that is no wall.
+        /// </summary>
+        private List<Tower> NearestWallTowers()
+        {
+            List<Tower> near = new List<Tower>();
+            if (_template.AttackBehavior != TowerAttackBehavior.Wall)
+            {
+                return near;
+            }
             foreach (TowerBase tb in Trunk.Inst.MGC.Towers)
             {
                 Tower t = tb as Tower;
@@ -126,61 +177,13 @@
                     continue;
                 }
                 near.Add(t);
-                near.Sort((a, b) => Vector2.DistanceSquared(a.Position, Position).CompareTo(Vector2.DistanceSquared(b.Position, Position)));
-                if (near.Count > fenceCount)
-                {
-                    near.RemoveAt(fenceCount);
-                }
-            }
-
-            TowerFence old = (near.Count == 2) ? near[0].FenceTo(near[1]) : null;
-            bool bend = old != null && Vector2.Dot(near[0].Position - Position, near[1].Position - Position) <= 0f;
-            if (bend)
-            {
-                old.Death();
-            }
-            //The path field marks tiles once: the tower takes its own before the fences take theirs,
-            //so a falling fence frees no tile of a tower
-            Trunk.Inst.MGC.Targeting.AddTower(this);
-            if (bend)
-            {
-                AddFence(new TowerFence(this, near[0], near[1], TowerFenceOptions.ReplaceOne), near[0]);
-                AddFence(new TowerFence(this, near[1], near[0], TowerFenceOptions.ReplaceOne), near[1]);
-            }
-            else
-            {
-                foreach (Tower t in near)
-                {
-                    AddFence(new TowerFence(this, t, null, TowerFenceOptions.NoReplace), t);
-                }
-            }
-            if (near.Count > 0)
-            {
-                //new paths round the new fences
-                Trunk.Inst.MGC.Targeting.StarEngine.CheckGoalTowers();
-                Trunk.Inst.MGC.Targeting.FinishGenerations();
-            }
-        }
-
-        /// <summary>
-        /// Whether a fence from here to the other tower would pass through no third tower.
-        /// </summary>
-        private bool FenceClear(Tower other)
-        {
-            Vector2 line = other.Position - Position;
-            foreach (TowerBase tb in Trunk.Inst.MGC.Towers)
-            {
-                if (tb == this || tb == other)
-                {
-                    continue;
-                }
-                float along = MathHelper.Clamp(Vector2.Dot(tb.Position - Position, line) / line.LengthSquared(), 0f, 1f);
-                if (Vector2.Distance(Position + along * line, tb.Position) < tb.Radius)
-                {
-                    return false;
-                }
-            }
-            return true;
+            }
+            near.Sort((a, b) => Vector2.DistanceSquared(a.Position, Position).CompareTo(Vector2.DistanceSquared(b.Position, Position)));
+            if (near.Count > fenceCount)
+            {
+                near.RemoveRange(fenceCount, near.Count - fenceCount);
+            }
+            return near;
         }
 
         private void AddFence(TowerFence fence, Tower other)
